The main form tests check the password-driven permission levels only in part. After a wrong password only the tools item is checked, and the type and command items are never checked at level 0. At level 2, tools and type are not checked. Nothing checks that a fresh start is at level 0 with no log, that choosing a camera type retitles the form straight away, that level 2 survives a restart, or that later changes overwrite earlier saved settings. The suite should pin down what each level shows and all of these behaviours.

The tests drive the main form through the App harness. Permission levels are checked in `AdvancedModeFollowsThePassword` and `SettingsAreSavedOnCloseAndRestoredOnStart`. Each check pairs `app.Main.permissionLevel` with one to three calls to `Visible`, which reads a named ToolStripItem field and asks `App.Shown` about it. The pairing is ad hoc. After "wrong" the test asserts level 0 and that `tools` is hidden, and nothing else. After "advanced" it asserts level 1 with `tools` and `type` shown and `command` hidden. After "factory" it asserts level 2 and that `command` is shown, but it never looks at `tools` or `type`.

This leaves real holes. Take the "wrong" case. Today the checks are `permissionLevel == 0` and `Visible(app, "tools") == false`. Suppose the form forgot to hide `type` after a rejected password, or left `command` on. Both checks would still pass. The same applies at level 2. If entering "factory" showed `command` but somehow hid the level-1 items, the present assertions would not notice. The comment in the test says plainly that level 1 shows tools and type and level 2 adds command. That is a complete rule, and the tests should state it completely at every level instead of sampling it.

I want one helper next to `Visible` and `EnterPassword` that asserts the whole rule for a given level. It checks that `permissionLevel` equals the level. It checks that `tools` and `type` are shown exactly when the level is at least 1, and that `command` is shown exactly when the level is 2 or more. Writing it as `Assert.Equal(level >= 1, Visible(app, "tools"))` and so on makes each item's expected state follow from the level, so the hidden case is checked as strictly as the shown one. The alternative is to paste three more `Assert.True`/`Assert.False` lines after every password. That would double the length of `AdvancedModeFollowsThePassword` and invite the same drift that caused the gaps in the first place.

With the helper, the sequence in `AdvancedModeFollowsThePassword` becomes one `AssertLevel` call after each step: wrong, advanced, the Advanced menu drop, factory. No check is loosened. Each old assertion is contained in the new one. The level-0 steps now also demand that `type` and `command` are hidden. The level-2 step now also demands that `tools` and `type` stay shown. Two examples make this concrete. After "wrong", the old code passes with `type` visible and the new code fails with `Assert.Equal(false, true)`. After "factory", a form showing `command` but not `tools` passes today and fails under the new lines. I keep the comment about level 1 showing tools and type, and the one explaining why the level-1 Advanced click is awaited. Both stay true.

The start-up test checks menus, logo, status text and title, but says nothing about the level or the log. FormTest gives each test fresh settings, so a fresh App should start at level 0 with no log window. I add `AssertLevel(app, 0)` and a null check on the `log` field there. The `log` field is the same one `ViewLogOpensAndClosesTheLogWindow` already reads, so this adds no new dependency.

The title currently has one check after a restart. `SettingsAreSavedOnCloseAndRestoredOnStart` asserts "CNV Camera Controller" on the second App, with a comment saying the title follows the selected camera type. Whether it follows straight away, in the same session, is not tested. I add a test that enters "advanced" (the type item shows only from level 1) and chooses Camera, Type, CNV. It then asserts `selectedCamera` is "CNV" and the title is "CNV Camera Controller" without restarting. The menu call is the waiting form, as the settings test already uses it. Selecting a port first is probably not needed for the type menu. That test doesn't depend on it, and if the form turns out to need one, the failure will say so clearly.

In the existing settings test, the restored-level check is `Assert.Equal(1u, ...)` plus `tools` visible. I replace it with `AssertLevel(app, 1)`. That also confirms after the restart that `type` is shown and `command` hidden, which matters because the restored level has to drive the visibility, not just the field.

Two persistence paths are untested. First, level 2 is never taken through a restart. Only level 1 is. The form probably stores the level as a plain number in settings, and a separate test costs little: enter "factory", dispose, call `Settings.Default.Reload()`, start a second App and assert level 2 in full, so `command` must come back too.

Second, every saved value has only ever been written once over default settings. A form that saved only values that differ from the defaults would pass. So would one that saved the log state only when the log is open, or that never cleared a flag once set. I add a test with three Apps. The first enters "advanced" and opens the log. The second checks level 1 and an open log, which restates the known path. It then closes the log with View, Log, drops to level 0 with View, Advanced, and moves the form to a new point, (53, 59). The third must start at level 0, with a null `log` field, no `Log` among `Application.OpenForms`, and the location (53, 59). Under a form that never overwrote the open-log setting, the third App would reopen the log and the null check would fail. That is exactly the regression this case exists for.

The point (53, 59) is deliberately different from the (37, 41) used in the first settings test. The tests share the serial collection but get fresh settings, so nothing should leak between them anyway. Distinct values still make any accidental cross-test reuse obvious rather than silent. The location is set through `app.Do` for the same reason as before: the form belongs to the UI thread.

There are edge cases in the ordering inside the second App. View, Log at that point must close the already-restored log window, not open a second one. `ViewLogOpensAndClosesTheLogWindow` establishes that a second click closes it, and the restored window is presumably the same `log` field. View, Advanced at level 1 drops to 0 without a dialog, which the existing comment documents, so the waiting form of `app.Menu` is right and does not hang on a modal dialog. Both calls are awaited before the App is disposed, so the save on close sees the final state.

I am leaving two things out on purpose. One is whether choosing Advanced at level 2 also drops to level 0. Nothing in these tests states that rule, so I won't invent it. The other is a cancel path on the Password dialog, because no cancel control is named anywhere here. The About and exit tests stay as they are. New code uses only what the file already calls: `EnterPassword`, `app.Menu`, `app.Do`, `App.Field`, `Settings.Default.Reload`, `Application.OpenForms` and the xunit asserts. No new imports are needed.

@@ -25,6 +25,16 @@
             return App.Shown(App.Field<ToolStripItem>(app.Main, name));
         }
 
+        static void AssertLevel(App app, uint level)
+        {
+            // Checks the permission level and every item that depends on it: tools and type are
+            // shown from level 1, command only from level 2, and each is hidden below its level.
+            Assert.Equal(level, app.Main.permissionLevel);
+            Assert.Equal(level >= 1, Visible(app, "tools"));
+            Assert.Equal(level >= 1, Visible(app, "type"));
+            Assert.Equal(level >= 2, Visible(app, "command"));
+        }
+
         static void EnterPassword(App app, string password)
         {
             // The click opens the modal Password dialog and would not return until it closes, so
@@ -54,6 +64,9 @@
                 Assert.NotNull(app.Do(() => App.Field<ToolStripMenuItem>(app.Main, "logoItem").Image));
                 Assert.Equal("Not Connected", app.Do(() => App.Field<ToolStripStatusLabel>(app.Main, "statusLabel").Text));
                 Assert.Equal("Universal Camera Controller", app.Do(() => app.Main.Text));
+                // Fresh settings start at level 0 with no log window open.
+                AssertLevel(app, 0);
+                Assert.Null(App.Field<Log>(app.Main, "log"));
             }
         }
 
@@ -90,27 +103,23 @@
         {
             using (App app = new App())
             {
+                // A wrong password leaves every level item hidden, not just tools.
                 EnterPassword(app, "wrong");
-                Assert.Equal(0u, app.Main.permissionLevel);
-                Assert.False(Visible(app, "tools"));
-
-                EnterPassword(app, "advanced");
-                Assert.Equal(1u, app.Main.permissionLevel);
-                Assert.True(Visible(app, "tools"));
-                Assert.True(Visible(app, "type"));
+                AssertLevel(app, 0);
+
                 // Level 1 shows the tools and type items but not command, which level 2 shows
                 // below.
-                Assert.False(Visible(app, "command"));
+                EnterPassword(app, "advanced");
+                AssertLevel(app, 1);
 
                 // Choosing Advanced at level 1 drops back to level 0 with no dialog, which is why
                 // this call waits.
                 app.Menu("View", "Advanced");
-                Assert.Equal(0u, app.Main.permissionLevel);
-                Assert.False(Visible(app, "tools"));
-
+                AssertLevel(app, 0);
+
+                // Level 2 adds command and keeps the level 1 items shown.
                 EnterPassword(app, "factory");
-                Assert.Equal(2u, app.Main.permissionLevel);
-                Assert.True(Visible(app, "command"));
+                AssertLevel(app, 2);
             }
         }
 
@@ -131,6 +140,20 @@
         }
 
         [Fact]
+        public void ChoosingACameraTypeRetitlesTheForm()
+        {
+            using (App app = new App())
+            {
+                // The type item only shows from level 1, so the password comes first.
+                EnterPassword(app, "advanced");
+                app.Menu("Camera", "Type", "CNV");
+                // The title follows the new type at once, without a restart.
+                Assert.Equal("CNV", App.Field<string>(app.Main, "selectedCamera"));
+                Assert.Equal("CNV Camera Controller", app.Do(() => app.Main.Text));
+            }
+        }
+
+        [Fact]
         public void SettingsAreSavedOnCloseAndRestoredOnStart()
         {
             using (App app = new App())
@@ -153,11 +176,57 @@
                 Assert.Equal("CNV", App.Field<string>(app.Main, "selectedCamera"));
                 // The title follows the selected camera type.
                 Assert.Equal("CNV Camera Controller", app.Do(() => app.Main.Text));
-                Assert.Equal(1u, app.Main.permissionLevel);
-                Assert.True(Visible(app, "tools"));
+                AssertLevel(app, 1);
                 Assert.NotNull(App.Field<Log>(app.Main, "log"));
                 Assert.Equal(new Point(37, 41), app.Do(() => app.Main.Location));
             }
         }
+
+        [Fact]
+        public void TheFactoryLevelIsRestoredOnStart()
+        {
+            using (App app = new App())
+            {
+                EnterPassword(app, "factory");
+            }
+
+            Settings.Default.Reload();
+            using (App app = new App())
+            {
+                // Level 2 comes back with its command item, not just the level 1 items.
+                AssertLevel(app, 2);
+            }
+        }
+
+        [Fact]
+        public void LaterChangesReplaceTheSavedSettings()
+        {
+            using (App app = new App())
+            {
+                EnterPassword(app, "advanced");
+                app.Menu("View", "Log");
+            }
+
+            Settings.Default.Reload();
+            using (App app = new App())
+            {
+                AssertLevel(app, 1);
+                Assert.NotNull(App.Field<Log>(app.Main, "log"));
+                // Closing the log, dropping back to level 0 and moving the form should overwrite
+                // what the first App saved.
+                app.Menu("View", "Log");
+                app.Menu("View", "Advanced");
+                app.Do(() => app.Main.Location = new Point(53, 59));
+            }
+
+            Settings.Default.Reload();
+            using (App app = new App())
+            {
+                AssertLevel(app, 0);
+                Assert.Null(App.Field<Log>(app.Main, "log"));
+                Assert.False(app.Do(() => Application.OpenForms.OfType<Log>().Any()));
+                Assert.Equal(new Point(53, 59), app.Do(() => app.Main.Location));
+            }
+        }
     }
 }
